The stock figure methods in BizPunch that write only the part codes a caller lists each spell out the same hand-written search through that list, with a flag and an early exit. Four copies of one simple question bury the actual rule and can drift apart. Simplify this so that each place states the rule directly. The same codes must be written with the same values in the same order, and matching stays exact and case-sensitive. The one accepted difference is that a null entry in the list matches nothing instead of throwing.

Four loops in this class ask the same thing before they write a figure: is this StampingCode among the codes the caller passed in ListStampingCode? Each one answers by setting isFind to false, walking the list, comparing with TempStampingCode.Equals(StampingCode), setting the flag, breaking out, and then testing the flag. Nothing in the four copies differs except the indentation and the comments around them.

The cost is mostly in reading. The rule is that unlisted codes are not written, yet a reader has to work through a mutable flag and a nested loop to reach it, and has to do so again in each copy to be sure none of them deviates. If the matching rule ever changes, four places have to change together, and missing one would make one stock figure filter differently from the others without any error.

ListStampingCode is a generic list of strings, so its own Contains method already answers the question. It goes through the entries in order and stops at the first equal one, which is what the loop does by hand. For strings, the default comparison it uses is ordinal and case-sensitive, the same as string.Equals with one argument. The condition can therefore be ListStampingCode.Contains(StampingCode), and isFind has no remaining purpose in any of the four places.

I consider a private helper that wraps the loop, but it would only give a new name to something the list type already offers. A HashSet built from the list would make each lookup cheaper, but it adds a second collection to set up in each place, and nothing here suggests the lists are long enough to matter. Turning the loops around, so that they walk the caller's codes and look each one up, is riskier: it would change the order of the writes, and a code listed twice would be written twice. Keeping the outer loops and replacing only the test avoids both.

Take a list holding only "S-1001". For a StampingCode of "S-1001", the present loop sets isFind to true on the first entry and the block runs; Contains returns true and the block runs as well. For "s-1001", Equals gives false, isFind stays false and the block is skipped; Contains gives false too. In the SimulationConsume and SimulationProduction loops, the total is still read from the table by key inside the block, so the number being written does not depend on how the test is phrased.

There is one real difference, and it concerns null entries in the list. Today the comparison is called on the list entry, so with a list of null followed by "S-1001" the loop throws NullReferenceException before it ever reaches the matching code. Contains tolerates null entries, so the same list matches "S-1001" and the write goes ahead. The code being looked up is not a concern: in three loops it is a Hashtable key, which cannot be null, and in the fourth it is cast from a DataTable cell, where a missing value is DBNull and fails at the cast before the test. A null part code in the list is a caller mistake anyway, so I accept the gentler result rather than keep a loop just to preserve that exception.

The comments need some care. In the loop over ResultTable.Rows, one comment describes a linear membership test and another, just below it, says that only listed rows are written. Once the loop is gone they describe a single condition, so I fold them into one comment that keeps the note on case-sensitive, ordinal equality and the remark that the returned table still holds every row. The comment saying that each matching code gets one update remains true and stays above its condition.

The planning example passes a list with the single code "S-1001" to Get_Stock_ExpectProduction, and the tests call the other three Get_Stock methods with a list of codes; all of these calls compile as before, because no signature changes. A useful test would pass a list that covers only some of the codes with figures for the day, then check that the listed ones are written and the others are left alone. A code differing only in case should count as unlisted. One more case, with a null entry ahead of a valid code, would pin down the single behaviour that changes.

@@ -559,20 +559,10 @@
                 for (int i = 0; i < ResultTable.Rows.Count; i++)
                 {
                     string StampingCode = (string)ResultTable.Rows[i]["StampingCode"];
-                    bool isFind = false;
-                    // Linear membership test against ListStampingCode with case-sensitive, ordinal
-                    // string equality. Codes absent from the list are skipped.
-                    foreach (string TempStampingCode in ListStampingCode)
-                    {
-                        if (TempStampingCode.Equals(StampingCode))
-                        {
-                            isFind = true;
-                            break;
-                        }
-                    }
-                    // Only rows whose StampingCode is in the caller's list are written. The
-                    // returned table still holds every row.
-                    if (isFind)
+                    // Only rows whose StampingCode is in the caller's list are written, matched
+                    // with case-sensitive, ordinal string equality. The returned table still
+                    // holds every row.
+                    if (ListStampingCode.Contains(StampingCode))
                     {
                         // Amount must be a non-null int. A DBNull throws InvalidCastException
                         // after earlier rows have already been updated.
@@ -869,17 +859,8 @@
                 foreach (Object key in SimulationConsume.Keys)
                 {
                     string StampingCode = (string)key;
-                    bool isFind = false;
-                    foreach (string TempStampingCode in ListStampingCode)
-                    {
-                        if (TempStampingCode.Equals(StampingCode))
-                        {
-                            isFind = true;
-                            break;
-                        }
-                    }
                     // Each matching code gets one update with its summed total for day.
-                    if (isFind)
+                    if (ListStampingCode.Contains(StampingCode))
                     {
                         int temp = (int)SimulationConsume[key];
                         parameters = new SqlParameter[]
@@ -939,16 +920,7 @@
                 foreach (Object key in SimulationProduction.Keys)
                 {
                     string StampingCode = (string)key;
-                    bool isFind = false;
-                    foreach (string TempStampingCode in ListStampingCode)
-                    {
-                        if (TempStampingCode.Equals(StampingCode))
-                        {
-                            isFind = true;
-                            break;
-                        }
-                    }
-                    if (isFind)
+                    if (ListStampingCode.Contains(StampingCode))
                     {
 
                         int temp = (int)SimulationProduction[key];
@@ -1064,16 +1036,7 @@
                     foreach (Object key in SimulationConsume.Keys)
                     {
                         string StampingCode = (string)key;
-                        bool isFind = false;
-                        foreach (string TempStampingCode in ListStampingCode)
-                        {
-                            if (TempStampingCode.Equals(StampingCode))
-                            {
-                                isFind = true;
-                                break;
-                            }
-                        }
-                        if (isFind)
+                        if (ListStampingCode.Contains(StampingCode))
                         {
                             int temp = (int)SimulationConsume[key];
                             parameters = new SqlParameter[]
